An integer list element keeps its values in order, yet a caller can only add a value or remove one by position. Putting a value at a chosen place means removing and re-adding everything after it. Allow placing a value at a given position, rejecting positions outside the list.

The element holds an ordered list, and its header comment says callers change it only through AddValue and RemoveValueAt. AddValue takes no position and puts the value at the end. So removal can target a place in the list, but addition cannot, which is awkward for a type whose order is kept on purpose, even through Clone.

Take a list of 10, 20, 30 where 15 belongs second. Today AddValue(15) gives 10, 20, 30, 15, and the only way to the wanted order is to remove 20 and 30 and then add 15, 20 and 30 again. With InsertValueAt(1, 15) the list becomes 10, 15, 20, 30 in one call. I prefer this to a settable array, because the value snapshot stays read-only and all changes keep going through named methods. I also leave AddValue alone: the store reader calls it with a single value while building an element, and that has to go on meaning the end of the list.

The bound needs care. Inserting differs from removing in that an index equal to the count is meaningful: on the three-item list, position 3 places the value last, which also makes position 0 work on an empty list. Position 4 or -1 throws a TelriRoException that names the position and says the index is out of range. I do that check ahead of the try block, so the exception reaches the caller unwrapped without a separate rethrow clause. Any other failure is wrapped in the same exception type with the cause attached.

The header comment becomes false once a third way to change the list exists, so it has to name the new method. Code holding only the IBCDIntegerListElement interface probably won't reach the method; whether it should be declared there still has to be checked. Tests should pin insertion at the start, middle and end, insertion into an empty list, a duplicate value, and both out-of-range sides leaving the list unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of unsigned 64-bit values for a BCD element. Callers read it as an array
- * snapshot and change it only through AddValue and RemoveValueAt. Clone rebuilds the list in a
- * fresh element by adding each value in turn, so order and duplicates are kept.
+ * snapshot and change it only through AddValue, InsertValueAt and RemoveValueAt. Clone rebuilds the
+ * list in a fresh element by adding each value in turn, so order and duplicates are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,26 @@
             #endregion
         }
 
+        public void InsertValueAt(int index, ulong value)
+        {
+            // An index equal to the count is valid and puts the value at the end, as AddValue does.
+            if (index < 0 || index > this.value.Count)
+            {
+                throw new TelriRoException("Failed to insert a value into an integer list at position " + index.ToString() + " - index out of range.");
+            }
+
+            try
+            {
+                this.value.Insert(index, value);
+            }
+            #region EXCEPTION HANDLING
+            catch (Exception e)
+            {
+                throw new TelriRoException("Failed to insert a value into an integer list at position " + index.ToString() + ".", e);
+            }
+            #endregion
+        }
+
         public void RemoveValueAt(int index)
         {
             try
